The example search can only bound page counts and publication dates from below. MinPages and PublishedFrom always pass null as the upper end of their ranges. So the demo cannot ask for books of at most a given length, published up to a date, or inside a window between two values.

The search should accept an optional upper bound for each range, with either end left open. A pair given in reverse order should still find the books between the two values instead of matching nothing. This matters because the tests and the example program both build on this model.

The model gives the search function four extra parameters: Text, Code, MinPages and PublishedFrom. They are ShortString, Integer and DateTime properties on the data structure that `search.SearchFunctionPrototype()` returns. The additional query "TextCodePagesAndDate" turns each of them into a condition. The two numeric and date ones become `q.WhereRange(f => f.Pages, parameter.MinPages, null)` and `q.WhereRange(f => f.Published, parameter.PublishedFrom, null)`, and the comment above the concept list says so plainly: both ranges have a null upper bound, so they are open-ended. `WhereRange` already takes a lower and an upper bound and accepts null for the end it should leave open. The model simply never offers a value for the upper end.

The fix I want is two more parameters on the search function, MaxPages as an Integer and PublishedTo as a DateTime. They sit next to the existing ones and are declared the same way: `new IntegerPropertyInfo { DataStructure = searchFunction, ... }` and `new DateTimePropertyInfo { ... }`. In the additional query, each range condition passes both bounds, and the guard becomes "lower bound or upper bound is not null" instead of only the lower one. That keeps the promise of the existing comment that an empty parameter object adds no condition. With both bounds null, neither range is added.

I considered two other shapes and rejected both. One is a second `WhereRange` call with a null lower bound, added as its own condition. That would add two range clauses on the same field when both ends are given, which is clumsier than one call. The other is separate concepts for a bounded range. Nothing in the model suggests such a concept exists, and `WhereRange` with two arguments is already the intended API. Reusing the call the file already makes keeps the generated code in the same style.

Type inference inside the generated C# should still work. Today the call pairs an `int?` with a null literal. Afterwards it pairs `parameter.MinPages` with `parameter.MaxPages`, both `int?`, and for dates two `DateTime?` values. Only this string text changes.

A reversed pair is the edge case worth handling. With MinPages 300 and MaxPages 100, a range query would probably match nothing, and a caller would get an empty result with no hint why. The model already uses a `PrepareElasticQueryInfo` to normalise the parameter before the query is built: "SortByNameByDefault" assigns `parameter.Sort`, so the parameter is writable at that point. I add a second prepared query, "OrderReversedRanges". When both bounds of a range are given and the lower one is greater, it swaps them. I chose swapping over rejecting because the demo has no error path of its own in these query snippets, and a swapped window is the obvious intent. The lifted `>` on `int?` and `DateTime?` is false when either side is null, but I still test both for null explicitly so the intent is clear to a reader. The locals are named `swapPages` and `swapPublished`. If the prepared snippets share one method scope, which is probably the case, they cannot collide with each other or with anything the first snippet declares.

Order matters here. The swap must run before the additional query reads the bounds. Prepared queries are probably applied before the additional ones, as the name suggests, but that still has to be checked against the generated search code.

Some examples. With MinPages 100 and everything else empty, the current lines add `WhereRange(f => f.Pages, 100, null)`. The new lines add the same clause, because MaxPages is null and is passed through unchanged. With MaxPages 300 alone, there is no such parameter today. Afterwards the guard passes because MaxPages is not null, and the clause is `WhereRange(f => f.Pages, null, 300)`. With MinPages 300 and MaxPages 100, the prepared query turns them into 100 and 300 first, so the clause becomes `WhereRange(f => f.Pages, 100, 300)`. Dates behave the same way with PublishedFrom and PublishedTo.

Comments have to follow. The header says the search function gets four extra parameters, which becomes six. The comment on `searchFunction` lists the parameter names and must add MaxPages and PublishedTo. The comment before the concept list claims both ranges are open-ended with a null upper bound. That is no longer true, so it should say that each range takes an optional upper bound, that either end may stay open, and that a reversed pair is swapped. The sentences about Sort defaulting to "Name" and about an empty parameter object adding no condition stay accurate.

Callers are unaffected in what they pass. The example program and the test application build the model through `DemoModel.Concepts()`, and the program passes AuthorIDList and TagsIDList to the search. Those still work because nothing about the filters on Author and Tags changes. The generated parameter class gains two nullable properties that default to null, so existing searches behave as before.

A test should pin down several things. MaxPages alone limits the results to books with at most that many pages, and whether the bound is inclusive depends on `WhereRange`, so the test should fix whichever it is. MinPages together with MaxPages gives a window. A reversed pair returns the same books as the ordered pair. PublishedTo alone limits by date. An empty parameter still returns everything, sorted by Name.

@@ -1,7 +1,7 @@
 /*
  * Builds the concept list for the example model: a Demo module with Author and Book entities, and
  * a BookIndex Elasticsearch index that takes its rows from Book. A search is defined on that
- * index, and its function gets four extra parameters. Four browse-take properties name the index
+ * index, and its function gets six extra parameters. Four browse-take properties name the index
  * properties that carry the filter, keyword and analyzer concepts. The prepared and additional
  * queries are C# text inserted into the generated search code.
  */
@@ -28,8 +28,8 @@
             var index = new ElasticIndexInfo { Module = module, Name = "BookIndex", Source = book };
             var search = new ElasticSearchInfo { DataStructure = index, ElasticIndex = index };
             // The search function's data structure, which the ShortString, Integer and DateTime
-            // properties further down extend with the parameters Text, Code, MinPages and
-            // PublishedFrom.
+            // properties further down extend with the parameters Text, Code, MinPages, MaxPages,
+            // PublishedFrom and PublishedTo.
             var searchFunction = search.SearchFunctionPrototype();
             // Each name must match a property declared on the index below. ElasticWhereBaseInfo
             // resolves its Dependency_Property from Browse and Name, and CheckSemantics rejects a
@@ -44,7 +44,8 @@
             // the whitespace analyzer, and Code gets the pattern analyzer. The prepared query sets
             // Sort to "Name" when it is null or empty. The additional query adds a condition only
             // for a non-blank text or a non-null number or date, so an empty parameter object adds
-            // none. Both ranges have a null upper bound, so they are open-ended.
+            // none. Each range takes an optional upper bound next to its lower bound, so either end
+            // may stay open; a second prepared query swaps a pair that is given in reverse order.
             return new List<IConceptInfo>
             {
                 module, author, book, index,
@@ -65,13 +66,32 @@
                 new ShortStringPropertyInfo { DataStructure = searchFunction, Name = "Text" },
                 new ShortStringPropertyInfo { DataStructure = searchFunction, Name = "Code" },
                 new IntegerPropertyInfo { DataStructure = searchFunction, Name = "MinPages" },
+                new IntegerPropertyInfo { DataStructure = searchFunction, Name = "MaxPages" },
                 new DateTimePropertyInfo { DataStructure = searchFunction, Name = "PublishedFrom" },
+                new DateTimePropertyInfo { DataStructure = searchFunction, Name = "PublishedTo" },
                 new PrepareElasticQueryInfo
                 {
                     ElasticSearch = search,
                     Name = "SortByNameByDefault",
                     Query = @"if (string.IsNullOrEmpty(parameter.Sort))
                     parameter.Sort = ""Name"";",
+                },
+                new PrepareElasticQueryInfo
+                {
+                    ElasticSearch = search,
+                    Name = "OrderReversedRanges",
+                    Query = @"if (parameter.MinPages != null && parameter.MaxPages != null && parameter.MinPages > parameter.MaxPages)
+                {
+                    var swapPages = parameter.MinPages;
+                    parameter.MinPages = parameter.MaxPages;
+                    parameter.MaxPages = swapPages;
+                }
+                if (parameter.PublishedFrom != null && parameter.PublishedTo != null && parameter.PublishedFrom > parameter.PublishedTo)
+                {
+                    var swapPublished = parameter.PublishedFrom;
+                    parameter.PublishedFrom = parameter.PublishedTo;
+                    parameter.PublishedTo = swapPublished;
+                }",
                 },
                 new AdditionalElasticQueryInfo
                 {
@@ -81,10 +101,10 @@
                     query.Where(q => q.Where(f => f.Title, parameter.Text));
                 if (!string.IsNullOrWhiteSpace(parameter.Code))
                     query.Where(q => q.Where(f => f.Code, parameter.Code));
-                if (parameter.MinPages != null)
-                    query.Where(q => q.WhereRange(f => f.Pages, parameter.MinPages, null));
-                if (parameter.PublishedFrom != null)
-                    query.Where(q => q.WhereRange(f => f.Published, parameter.PublishedFrom, null));",
+                if (parameter.MinPages != null || parameter.MaxPages != null)
+                    query.Where(q => q.WhereRange(f => f.Pages, parameter.MinPages, parameter.MaxPages));
+                if (parameter.PublishedFrom != null || parameter.PublishedTo != null)
+                    query.Where(q => q.WhereRange(f => f.Published, parameter.PublishedFrom, parameter.PublishedTo));",
                 },
                 new QueueOrderInfo { ElasticIndex = index, Order = "ItemID" },
             };
